The update command for infill slabs gives the user almost no feedback. When some slabs cannot be updated, the warning only says "the selected infill slabs" failed. It does not say how many failed, how many were updated, or which elements they are, so the user cannot tell a couple of failures from nearly all of them. When every slab updates, nothing is shown at all. When the document has no infill slabs, or nothing is picked, the command ends silently. The command should report a clear summary of each outcome, and failures should be identifiable by element id.

Today the command shows the settings dialog first. Depending on `settings.IsUpdateAll`, it then collects either every infill slab in the document or the slabs the user picks, and hands the list to `InfillSlabCreationService().UpdateInfillSlab`. Whatever that returns is treated as the failures. If there are any, their ids are pushed into the active selection and a fixed warning appears: "The selected infill slabs can not be updated because opening references have lost". Otherwise the command just returns Succeeded. Before that, an empty or null list returns Failed with no message.

This leaves three gaps, all in what the user learns. A partial failure gives no numbers. Highlighting in the view helps, but if the failures are off screen or in a large document, the user still does not know whether two or two hundred slabs are affected. A full success looks exactly like a command that did nothing. An empty result also looks like nothing happened. With "update all" and a document that has no infill slabs, the user gets no hint that this is the reason.

The plan is to keep the control flow and the result codes as they are and improve only the messages.

For the empty case, I keep `return Result.Failed` and show an information box first. The text depends on the mode: for update-all it says no infill slab was found in the document, and for picking it says none was selected. A cancelled pick still ends quietly, because that path returns from the `OperationCanceledException` catch before the empty check is reached. That behaviour is intended and stays.

For the partial-failure case, I turn the returned items into their `ElementId`s once. The existing code already uses `x.Id` as the element id it passes to `SetElementIds`. I apply `Distinct()` so the same element returned twice is not counted twice, and reuse that array both for the selection and for the report. The total comes from `infillSlabParams.Count`, which is available because the list is an `IList<CeilingAndFloor>`. The report is built by a small private static helper and has three parts. The first states "X of Y infill slab(s) were updated." The second keeps the original sentence about opening references, now with the failed count. The third lists the failed ids, separated by commas.

To keep the dialog a readable size, the list shows at most a fixed number of ids, held in a private constant set to 10. The remainder appears as "... and N more." The selection already carries every failed element, so nothing is lost by shortening the text. `ElementId.ToString()` produces the numeric id, which is what users type into Revit's select-by-id tool. The updated count is clamped at zero with `Math.Max`. This guards against the service ever returning elements that were not in the input list, which could otherwise make the count negative.

For the full-success case, an `else` branch shows "N infill slab(s) were updated." as information. The null-or-empty convention noted in the existing comment stays the same, so "no invalids" still means success. The command still returns Succeeded in both branches, as the header comment describes.

I considered other routes the code suggests. One is to use Revit's `message` and `elements` out parameters. Revit only shows those when the command returns Failed or Cancelled, and this command deliberately returns Succeeded after a partial update, so they would never appear. Changing the return code would roll back the user's view of what happened and contradict the documented behaviour. Another is to count updates inside the service, but that lies outside this command. The counts I need can already be worked out from the input list and the returned failures. I also leave the catch-and-rethrow in the selection block alone, because it has nothing to do with reporting.

Two examples make the difference concrete. Suppose 12 slabs are picked and the service returns three elements with ids 501, 502 and 740. Today the user sees only the generic warning. With the new lines, the warning reads "9 of 12 infill slab(s) were updated.", then that 3 slabs cannot be updated because opening references have lost, then "501, 502, 740". The three elements stay selected as before.

Now suppose update-all finds 40 slabs and 15 fail. The first ten ids are listed, followed by "... and 5 more.", and the summary line says 25 of 40. If all 4 slabs of a small document succeed, the user now sees "4 infill slab(s) were updated." where today there is no feedback.

Other parts of the file need small adjustments. `System.Text` has to be imported for the `StringBuilder`. The header comment describes the warning and the silent endings, so it needs a rewrite to mention the summary, the id list, the success message and the empty-result notice. The comment about selecting failed slabs before the warning opens stays true, because the selection still happens first.

The command is only invoked by Revit through `IExternalCommand`, so no code depends on its message texts. Tests would probably target the report helper, since the command itself needs a live Revit session. Those tests should pin down a few cases: the exact summary line for given totals, that the list is cut off at ten ids with the correct "more" count, that there is no "more" line at exactly ten failures, and that duplicate ids are counted once.

@@ -4,12 +4,16 @@
  * infill slab in the document, or only those the user picks. A cancelled pick ends quietly as
  * Failed. Any other selection error is rethrown to the outer handler and shown in an error box.
  * InfillSlabCreationService.UpdateInfillSlab returns the slabs it could not update. Those are
- * selected in the active view and reported in a warning, yet the command still returns Succeeded
- * because the remaining slabs were processed.
+ * selected in the active view and reported in a warning that states how many slabs were updated
+ * and lists the ids of the failed ones, yet the command still returns Succeeded because the
+ * remaining slabs were processed. When every slab is updated, a short summary with the count is
+ * shown instead. When no infill slab is found or picked, the user is told so before the command
+ * ends as Failed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -26,6 +30,9 @@
     [Transaction(TransactionMode.Manual)]
     public class CmdUpdateInfillFloor : IExternalCommand
     {
+        // The failure warning lists at most this many element ids; the rest are only counted.
+        private const int MaxListedIds = 10;
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             if (!AppInfo.CheckVersion(commandData.Application, true))
@@ -78,18 +85,29 @@
 
                     if (infillSlabParams == null || !infillSlabParams.Any())
                     {
+                        MessageBox.Show(settings.IsUpdateAll
+                                ? "No infill slab was found in this document."
+                                : "No infill slab was selected.",
+                            "Information", MessageBoxButton.OK, MessageBoxImage.Information);
                         return Result.Failed;
                     }
 
                     // A null or empty return means every slab was updated.
                     var invalids = new InfillSlabCreationService().UpdateInfillSlab(infillSlabParams, settings);
+                    var total = infillSlabParams.Count;
                     if (invalids != null && invalids.Any())
                     {
+                        var failedIds = invalids.Select(x => x.Id).Distinct().ToArray();
                         // The failed slabs are selected before the warning opens, so they stay
                         // highlighted for the user after it is dismissed.
-                        uidoc.Selection.SetElementIds(invalids.Select(x => x.Id).ToArray());
-                        MessageBox.Show("The selected infill slabs can not be updated because opening references have lost",
+                        uidoc.Selection.SetElementIds(failedIds);
+                        MessageBox.Show(BuildFailureReport(failedIds, total),
                             "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }
+                    else
+                    {
+                        MessageBox.Show(BuildSuccessReport(total),
+                            "Information", MessageBoxButton.OK, MessageBoxImage.Information);
                     }
 
                     return Result.Succeeded;
@@ -101,5 +119,26 @@
             }
             return Result.Failed;
         }
+
+        private static string BuildFailureReport(IList<ElementId> failedIds, int total)
+        {
+            var updated = Math.Max(0, total - failedIds.Count);
+            var report = new StringBuilder();
+            report.AppendLine(string.Format("{0} of {1} infill slab(s) were updated.", updated, total));
+            report.AppendLine(string.Format(
+                "The selected {0} infill slab(s) can not be updated because opening references have lost:",
+                failedIds.Count));
+            report.AppendLine(string.Join(", ", failedIds.Take(MaxListedIds).Select(id => id.ToString())));
+            if (failedIds.Count > MaxListedIds)
+            {
+                report.AppendLine(string.Format("... and {0} more.", failedIds.Count - MaxListedIds));
+            }
+            return report.ToString().TrimEnd();
+        }
+
+        private static string BuildSuccessReport(int total)
+        {
+            return string.Format("{0} infill slab(s) were updated.", total);
+        }
     }
 }
